Two tests in the Program tests can pass without proving what they claim. The ignored-file test only checks for empty output, which a run that analyses nothing would also give. It also only tries the ignored path as the last entry. The argument-mistake checks only look at how the output starts, so a run that reports the mistake but still analyses the sample would pass. These checks should fail in those cases.

PrintsNothingForIgnoredFile writes an ignore list of "other.cs" followed by the upper-cased sample path, runs Program.Main with the sample, the settings and that list, and asserts the captured output equals string.Empty. Its comment says an empty result shows that entries may appear anywhere and match regardless of case. Empty output has more than one cause, though. If the ignore file were read wrongly and every file skipped, or the analysis never ran, the output would also be "". No run in that test shows the sample is reported when it is not ignored, so the assertion is vacuous.

The plain fix is a baseline inside the same test. I write an ignore list holding only "other.cs" and assert that the output contains "SA1300:". Only after that do I switch to the list with the sample path and expect silence. I keep the baseline in this test instead of relying on PrintsViolationsOfEnabledRulesOnly, because that test uses an empty ignore file. Here the point is that a non-empty list with an unrelated entry does not swallow the sample. The comment also says "anywhere", but the sample path is only ever the last line. So I keep the current list and also try "other.cs", the upper-cased path, then "last.cs", which puts the match in the middle. Both lists must give "". I rewrite the comment so it describes the baseline and both positions.

AnswersArgumentMistakes has a similar gap. Assert.StartsWith("Usage:", …) for the two-argument run, and the "Settings file path is missing" prefix check for the whitespace settings path, would both pass if Program printed the message and then went on to analyse the sample, adding the SA1300 line after it. Since the sample has a lowercase class name that is reported when analysis runs, I keep each output in a local and also assert it does not contain "SA1300:". The missing ignore file case already uses Assert.Equal on the whole output, so it needs nothing more.

Take the ignored-file test with a Program that returns before analysing anything. Today it gets "" and passes. With the baseline, the first run gives "" and Assert.Contains("SA1300:") fails. With a correct Program, the baseline gives the line "SA1300: class names begin with an upper-case letter: bar. [Sample.cs:3]" and both ignore lists give "". For the whitespace settings path, if the output were "Settings file path is missing", the usage text and then the SA1300 line, today's prefix check would pass and the new DoesNotContain would fail.

No check is dropped or loosened. The exact-equality and prefix assertions stay as they are, and the new ones only add conditions. The Run helper and fixture stay unchanged. Each test still writes into its own random folder, so rewriting ignorePath twice inside one test affects nothing else.

@@ -46,19 +46,32 @@
         [Fact]
         public void PrintsNothingForIgnoredFile()
         {
-            // Writes the sample's full path upper-cased after an unrelated entry; an empty result
-            // means ignore entries may appear anywhere in the list and match regardless of case.
+            // Baseline: with only an unrelated entry the sample must still be reported, otherwise an
+            // empty result below could come from a run that analyses nothing at all.
+            File.WriteAllText(ignorePath, "other.cs\n");
+            Assert.Contains("SA1300:", Run(samplePath, settingsPath, ignorePath));
+
+            // Writes the sample's full path upper-cased as the last entry and then between unrelated
+            // entries; empty results mean ignore entries may appear anywhere in the list and match
+            // regardless of case.
             File.WriteAllText(ignorePath, "other.cs\n" + samplePath.ToUpperInvariant() + "\n");
+            Assert.Equal(string.Empty, Run(samplePath, settingsPath, ignorePath));
 
+            File.WriteAllText(ignorePath, "other.cs\n" + samplePath.ToUpperInvariant() + "\nlast.cs\n");
             Assert.Equal(string.Empty, Run(samplePath, settingsPath, ignorePath));
         }
 
         [Fact]
         public void AnswersArgumentMistakes()
         {
-            Assert.StartsWith("Usage:", Run(samplePath, settingsPath));
+            // Argument mistakes must stop the run, so no violation of the sample may follow the message.
+            string usage = Run(samplePath, settingsPath);
+            Assert.StartsWith("Usage:", usage);
+            Assert.DoesNotContain("SA1300:", usage);
             // A whitespace-only settings path counts as missing.
-            Assert.StartsWith("Settings file path is missing" + Environment.NewLine + "Usage:", Run(samplePath, " ", ignorePath));
+            string missingSettings = Run(samplePath, " ", ignorePath);
+            Assert.StartsWith("Settings file path is missing" + Environment.NewLine + "Usage:", missingSettings);
+            Assert.DoesNotContain("SA1300:", missingSettings);
             Assert.Equal("Ignore file is not found" + Environment.NewLine, Run(samplePath, settingsPath, ignorePath + ".missing"));
         }
 
